The bunny is drawn facing the wrong way whenever it looks north or south. A lunge or suck then always takes the east scale, so a bunny that was hopping west flips over as it jumps, and it can drink with its back to the player it has just hit. Idle never picks a side and shows whatever scale was left on the sprite. These poses should keep the side the bunny last faced, and a suck with no east or west facing should turn towards the player. East and west facings in a lunge or suck must look as they do now.

The bunny has only a west clip for its lunge, its suck and its idle frame, so the sprite scale alone tells the player which way it looks. In SetWestAnim that scale comes from a single comparison: if actor.CardinalFacingDirection equals West the sprite gets _westScale, and in every other case it gets _eastScale. That is right for east and west. For north and south it is an arbitrary pick, because those facings say nothing about which side a side-on clip should show.

SetIdleFrame has the opposite gap. It plays aState.WestAnimation and pauses it without touching Sprite.scale at all, so the still frame is mirrored or not depending on what the previous state left behind. After a westward lunge that happens to look right. After a north-facing lunge it inherits the forced east scale, and on the very first idle it shows whatever scale the sprite began with.

A concrete case: the bunny hops with facing West, then lunges with facing North. Today the comparison North == West is false, so the lunge uses _eastScale and the bunny flips in mid-attack. With a remembered side, the hop has stored west, North leaves that alone, and the lunge uses _westScale. If the next idle is entered while still facing North, it uses _westScale too, instead of relying on leftovers.

So what is missing is a bit of memory: the last side the bunny really faced. I keep it as a bool, _facesWest, rather than as a stored scale. A bool needs no assumption about when _westScale and _eastScale are filled in, and its default of false means that a bunny which has never faced a side still gets the east scale in a lunge or suck, as it does now.

The memory has to be updated where facings are seen. RememberFacingSide sets the bool to true on West and to false on East, and does nothing for the rest. It takes a state argument it does not use, because it is also subscribed to hopState.Enter. Without that subscription, a west hop followed directly by a north lunge would never record west, and that is the most likely route into the bug. The existing ForceSetAnimByCardinalFacingDirection handler stays first on Hop, so the hop's own animation is chosen as before.

The three west-clip poses then share ApplySideScale, which samples the facing first and sets the scale from the result. Sampling first matters: if the bunny faces West or East when the lunge or suck begins, that facing wins, and the outcome is exactly what the old comparison gave. Only north and south fall through to memory. The clip lines themselves stay put: SetWestAnim still plays CurrentState.WestAnimation, and SetIdleFrame still plays and then pauses.

Memory alone is not enough for the suck. Say the bunny last faced east, now lunges North from x = 5, and hits a player at x = 3. The old comparison gives _eastScale, and plain memory would give the same, so it would drink facing away from its victim. OnCollisionEnter already knows whom it hit, so I store the side of that collider before ActivateBehavior runs: the offset is 3 - 5 = -2, which is below zero, so the side becomes west and the suck uses _westScale. Storing it first matters because the behavior may enter its animation state at once. When the bunny faces East or West, the sampling in ApplySideScale still overrides this, so those cases do not shift.

An offset of exactly zero names no side, so RememberSideOf leaves the memory as it was. I considered a dead zone around zero, but the world scale is not something I can judge from this code, and a player almost straight above can be faced from either side without looking wrong. The helper does assume that west is the lower x, which is the usual layout and probably holds here; it is worth confirming against how the actor derives its facing. The code also relies on CardinalDirection having an East member beside West, which is as good as certain and which the compiler will settle.

Another way would be to leave the scale untouched on north and south, since the sprite already carries one. That is shorter, but it ties the lunge to whatever the hop animation set, and the north and south hop clips probably use a scale of their own. Correcting the scale every frame would also follow turns made during a pose, but it would compete with whatever else sets the scale and goes beyond what is needed. The side is therefore chosen on entry, as it already is for the lunge and suck, and a turn in the middle of a pose shows at the next entry.

Nothing changes for other code. The rabbit foot item calls SetWasWaterElemental on this component, and that has no link to facing. The new members are all private, so nothing appears in the inspector. The header comment describes the states as scaled by facing, which is no longer the whole story, so it is brought up to date along with the comment in SetWestAnim.

A check should pin down five things: a west hop followed by a north lunge gives _westScale; an east hop followed by a south lunge gives _eastScale; idle entered facing West gives _westScale whatever scale was there before; a north lunge into a player at lower x gives a west-facing suck; and a lunge facing East into that same player still gives _eastScale if the facing is East when the suck begins. The last one guards the rule that a real side facing beats the contact position.

@@ -2,7 +2,8 @@
  * Sets up the bunny monster's animation handlers, switches its lunge to a suck when it touches the
  * player, and grants an achievement on death if it was marked as a water elemental. Idle holds a
  * paused west frame and Hop follows the cardinal facing. The optional Hop Attack and Vampire Suck
- * states use the west clip, scaled by facing.
+ * states use the west clip. Idle, Hop Attack and Vampire Suck are scaled to the side the bunny last
+ * faced, so looking north or south does not flip it; a suck may also take its side from the player.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public RNRVampireJumpAttackBehavior LungeBehavior = null;
     //-------------------------------------------------------------------------
     private bool _wasWaterElemental = false;
+    // The side shown by the poses that only have a west clip. East until a side has been seen.
+    private bool _facesWest = false;
     #endregion
     //-------------------------------------------------------------------------
     #region MonoBehavior Methods
@@ -30,6 +33,8 @@
 
 		RNRAnimationState hopState = GetAnimationState("Hop");
 		hopState.Enter += ForceSetAnimByCardinalFacingDirection;
+		// A hop picks its own clip, but its side is kept for the poses that follow it.
+		hopState.Enter += RememberFacingSide;
 
         RNRAnimationState vampireState = GetAnimationState("Hop Attack");
         // These two states are optional; Idle and Hop are used without checks and must exist.
@@ -50,6 +55,36 @@
     }
 
     //-------------------------------------------------------------------------
+    private void RememberFacingSide(RNRAnimationState aState)
+    {
+        // North and south name no side, so they leave the remembered one as it is.
+        if(actor.CardinalFacingDirection == EventsDelegatesAndEnums.CardinalDirection.West)
+        {
+            _facesWest = true;
+        }
+        else if(actor.CardinalFacingDirection == EventsDelegatesAndEnums.CardinalDirection.East)
+        {
+            _facesWest = false;
+        }
+    }
+    //-------------------------------------------------------------------------
+    private void RememberSideOf(Transform aTarget)
+    {
+        // West is the lower x. A target at the same x is on neither side.
+        float offset = aTarget.position.x - transform.position.x;
+        if(offset != 0f)
+        {
+            _facesWest = offset < 0f;
+        }
+    }
+    //-------------------------------------------------------------------------
+    private void ApplySideScale(RNRAnimationState aState)
+    {
+        // A current east or west facing always wins over the remembered side.
+        RememberFacingSide(aState);
+        Sprite.scale = _facesWest ? _westScale : _eastScale;
+    }
+    //-------------------------------------------------------------------------
     private void DetermineWaterElementalAchievement()
     {
         if(_wasWaterElemental)
@@ -62,9 +97,8 @@
     //-------------------------------------------------------------------------
     private void SetWestAnim(RNRAnimationState aState)
     {
-        // Only West uses the west scale; every other direction, north and south included, gets the
-        // east scale with the same west clip.
-        Sprite.scale = (actor.CardinalFacingDirection == EventsDelegatesAndEnums.CardinalDirection.West) ? _westScale : _eastScale;
+        // The same west clip serves both sides; north and south keep the side remembered last.
+        ApplySideScale(aState);
         // Reads CurrentState rather than aState, so the state must already be current when Enter
         // fires.
         Sprite.spanim.Play(CurrentState.WestAnimation);
@@ -72,6 +106,8 @@
     //-------------------------------------------------------------------------
     private void SetIdleFrame(RNRAnimationState aState)
 	{
+        // Set the side here, so the still frame does not depend on the scale the last state left.
+        ApplySideScale(aState);
         Sprite.spanim.Play(aState.WestAnimation);
         Sprite.spanim.Pause();
 	}
@@ -88,6 +124,8 @@
         // is hit.
         if(aCollision.collider.CompareTag("Player") && AIHandler.CurrentBehavior == LungeBehavior)
         {
+            // Stored before the switch, so a suck entered facing north or south turns to the player.
+            RememberSideOf(aCollision.collider.transform);
             AIHandler.ActivateBehavior<RNRVampireSuckBehavior>();
         }
     }
